The PIN page's text-change and backspace handlers run on every key press, yet they repeat work whose answer cannot have changed. For one event the same sender is cast again and again, and the entry's text and maximum length are fetched several times over. The keyboard service is looked up afresh on each completed PIN, and backspace in the first box does work that can never lead anywhere. Please make handling a key press as lean as it can reasonably be. Focus movement, clearing, over-length restoring, keyboard hiding and error logging must all behave exactly as they do today.

The handler that matters most here is txtPin_TextChanged. It runs on the UI thread for every character typed, every deletion, and every time the handler itself assigns Text. Anything it repeats is paid between the key press and the focus moving on, which is the moment the user notices on a PIN page. None of the individual costs is large, so I am aiming for a tidy reduction of repeated work and not for a dramatic speed-up.

The repetition is easy to count. Each condition casts sender to CustomEntryWithDeleteEvent again for each property it touches, and fetches Text and MaxLength again. These are bindable properties on a Xamarin.Forms entry, so a read is probably not a plain field access: it goes through GetValue, which looks the property up in the element's stored values, and for an int it also unboxes. Nothing between those conditions changes the entry, so every read after the first returns what the first one returned.

Take an over-length entry, with MaxLength 1, an old value of "1" and a new value of "12". Under the present lines, the equality test makes two casts and reads both properties, the empty test makes another cast and reads Text again, and the final comparison makes two more casts and reads both again. The assignment of OldTextValue adds a sixth cast. That is six casts, three reads of Text and two of MaxLength to conclude that 1 is less than 2. With the new lines it is one cast and one read of each, and the box still goes back to "1".

The ordinary case is a digit such as "7" in a box with MaxLength 1. Today that costs the Trim call, two casts and one read of each property before the digit test. Afterwards it is one cast, the blank test and the same two reads. The gain is modest there, and I do not want to claim more. The larger savings are on the paths that fall through several conditions, including a partially filled box if a MaxLength above 1 is ever used.

I cast once into a local inside the existing null check, so the event raised by assigning null still leaves without doing anything. Keeping the cast within the try block also matters: a sender of the wrong type still throws where the existing catch logs it, as it does now.

For the blank test I use string.IsNullOrWhiteSpace in place of comparing the result of Trim with the empty string. Both use the same notion of white space, so they agree on every non-null value. The difference is that the new test stops at the first character that is not blank and never builds a string, whereas Trim has to look at both ends and allocates when it removes padding from something like "1 ". For a lone digit the two are close.

The blank case returns as soon as it has cleared the box. I could fetch Text and MaxLength before the first condition and keep a single else-if chain, but then clearing a box would pay for two reads it does not pay for now. Returning early keeps that path at one cast and one assignment, and the locals come into being only where they are used. The return sits inside a void handler with nothing after the try that could be skipped.

I considered using e.NewTextValue for every test and dropping the read of Text altogether. That is tempting, but it is not the same thing. Assigning Text inside the handler raises the event again, and other listeners may do the same, so by the time a given event is handled the entry can hold something newer than the event reports. The present conditions deliberately or otherwise look at the live Text, and one read of it preserves that.

This also bears on the branch that tests for an empty Text. Its comment says it is reached when a digit has been deleted, but a deletion normally reports an empty string, and the blank test ahead of it already catches that. The branch can only be entered when the event carries real text while the entry no longer does. I keep the branch and its result, since removing it would alter that corner, but I correct the comment so nobody tunes the code around a belief that is wrong.

The walk back to the preceding box is written out in full in both handlers. Comparing four references is nearly free, so sharing it does not make it faster in itself. I still move it into one private method, because the text-change handler then holds little beyond the reads and tests that cost something, and the two backward moves cannot drift apart. The forward chain has a single user, so it stays where it is.

For the keyboard, DependencyService.Get runs each time the last box is filled. By default it hands back one global instance, so looking it up again yields the same object after going through its registry. I keep the result in a field on the page. I resolve it on first use and not in the constructor, because most of the page's life does not need it and because a failure there would escape instead of being logged. If no implementation is registered, the field stays null and calling HideKeyboard throws inside the try exactly as it does today. A static field would save one more lookup per page, but it would tie the helper to the whole process for very little.

The backspace handler has one case that is pure waste. The first box has no box before it, yet the present code casts the sender, reads Text and runs through three comparisons before doing nothing. Holding backspace there probably repeats that for as long as the key is down. Testing for txtOne up front ends it with one reference comparison. For an empty txtThree, both the present and the new code give focus to txtTwo, and a box that still holds text keeps focus in both.

Callers are not affected. The page is registered for navigation by its type and opened by name from the voice setup view model, and neither the constructor nor the handler signatures change. The markup presumably attaches the handlers by name, so those names stay put as well.

A check on a device or a UI test should pin the visible behaviour and not the number of reads. Typing 7 in each of the first three boxes moves focus on by one, and the fourth hides the keyboard, including a second time on the same page so that the kept helper is exercised. A letter or a space leaves the box null with focus unchanged, and an over-length value returns to the old one. Backspace in an empty second, third or fourth box steps back by one, and in the first box does nothing.

@@ -18,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VoiceConfirmationPin : ContentPage
     {
+        // Resolved when the fourth box is first filled, then reused for as long as the page lives.
+        private IKeyboardHelper keyboardHelper;
+
         public VoiceConfirmationPin()
         {
             InitializeComponent();
@@ -41,13 +44,21 @@
             {
                 if (e.NewTextValue != null)
                 {
+                    var entry = (MobileControls.Controls.CustomEntryWithDeleteEvent)sender;
+
                     // Whitespace-only input is cleared; the resulting change to null raises
                     // TextChanged again, and the null check above skips it.
-                    if (e.NewTextValue.Trim() == string.Empty)
+                    if (string.IsNullOrWhiteSpace(e.NewTextValue))
                     {
-                        ((MobileControls.Controls.CustomEntryWithDeleteEvent)sender).Text = null;
+                        entry.Text = null;
+                        return;
                     }
-                    else if (((MobileControls.Controls.CustomEntryWithDeleteEvent)sender).MaxLength == ((MobileControls.Controls.CustomEntryWithDeleteEvent)sender).Text?.Length)
+
+                    // Every read of a bindable property is a lookup, so each is read once per
+                    // event; none of the conditions below changes the entry.
+                    var text = entry.Text;
+                    var maxLength = entry.MaxLength;
+                    if (maxLength == text?.Length)
                     {
                         // Only the first character is tested; with MaxLength 1, typing "7" fills
                         // the box and focus advances, while typing "a" clears the box so the user
@@ -71,35 +82,28 @@
                             {
                                 // The fourth box has no successor, so the keyboard is hidden
                                 // through the platform-specific IKeyboardHelper resolved from
-                                // DependencyService.
-                                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+                                // DependencyService the first time it is needed.
+                                if (keyboardHelper == null)
+                                {
+                                    keyboardHelper = DependencyService.Get<IKeyboardHelper>();
+                                }
+                                keyboardHelper.HideKeyboard();
                             }
                         }
                         else
                         {
-                            ((MobileControls.Controls.CustomEntryWithDeleteEvent)sender).Text = null;
+                            entry.Text = null;
                         }
                     }
-                    else if (string.IsNullOrEmpty(((MobileControls.Controls.CustomEntryWithDeleteEvent)sender).Text))
+                    else if (string.IsNullOrEmpty(text))
                     {
-                        // Reached when a box has just been emptied, such as by deleting its digit;
-                        // txtOne has no predecessor, so it keeps focus.
-                        if (sender == txtTwo)
-                        {
-                            txtOne.Focus();
-                        }
-                        else if (sender == txtThree)
-                        {
-                            txtTwo.Focus();
-                        }
-                        else if (sender == txtFour)
-                        {
-                            txtThree.Focus();
-                        }
+                        // An emptied box is already handled by the blank check above, so this is
+                        // reached only when Text was emptied again after this event was raised.
+                        MoveToPreviousBox(sender);
                     }
-                    else if (((MobileControls.Controls.CustomEntryWithDeleteEvent)sender).MaxLength < ((MobileControls.Controls.CustomEntryWithDeleteEvent)sender).Text?.Length)
+                    else if (maxLength < text.Length)
                     {
-                        ((MobileControls.Controls.CustomEntryWithDeleteEvent)sender).Text = e.OldTextValue;
+                        entry.Text = e.OldTextValue;
                     }
                 }
             }
@@ -112,6 +116,26 @@
         }
 
         /// <summary>
+        /// Moves focus to the box before the given one. txtOne has no predecessor, so it keeps
+        /// focus.
+        /// </summary>
+        private void MoveToPreviousBox(object box)
+        {
+            if (box == txtTwo)
+            {
+                txtOne.Focus();
+            }
+            else if (box == txtThree)
+            {
+                txtTwo.Focus();
+            }
+            else if (box == txtFour)
+            {
+                txtThree.Focus();
+            }
+        }
+
+        /// <summary>
         /// Pressing backspace in a box that is already empty does not change its text, so
         /// TextChanged does not fire; this handler provides the backward focus move for that case.
         /// </summary>
@@ -119,23 +143,13 @@
         {
             try
             {
-                if (sender != null)
+                // Backspace in the first box can never move focus, so its text is not looked up.
+                if (sender != null && sender != txtOne)
                 {
                     MobileControls.Controls.CustomEntryWithDeleteEvent entry = sender as MobileControls.Controls.CustomEntryWithDeleteEvent;
                     if (string.IsNullOrEmpty(entry.Text))
                     {
-                        if (sender == txtTwo)
-                        {
-                            txtOne.Focus();
-                        }
-                        else if (sender == txtThree)
-                        {
-                            txtTwo.Focus();
-                        }
-                        else if (sender == txtFour)
-                        {
-                            txtThree.Focus();
-                        }
+                        MoveToPreviousBox(sender);
                     }
                 }
             }
